Holding an item for inspection lets the player turn it but not bring it closer. The item stays at whatever distance it was spawned, so small print on papers, pill labels or fine detail on small objects can be hard to read. The player should be able to use the scroll wheel to move the held item nearer or further, smoothly and within sensible limits. It must never pass in front of the overlay camera's near plane. Pressing R should restore the starting distance as well as the rotation.

Right now the inspected object only ever turns. Every frame, `Update` applies three `transform.RotateAround` calls about the main camera's up, right and forward axes, fed by Mouse X, Mouse Y and Horizontal. It then checks E or Escape to end, R to reset and T for the phone. Nothing reads the scroll wheel, and nothing ever writes `transform.position`. The distance between the camera and the item is therefore fixed at whatever the spawning code chose. For an inspection view that is the obvious gap. You can spin a sheet of paper all the way round but never lean in to read it.

The position can be changed freely for three reasons. `Start` turns off `PlayerController.firstPersonController`, so the main camera should not move or look around while the item is held. `RotateAround` with an axis and an angle also turns the object about its own position. If I slide the item along a line, the rotation behaviour stays the same, because the pivot travels with the object. The overlay camera uses `clearFlags` Depth, `cullingMask` 256 and `depth` 1, so the item is drawn on top of the scene. Moving it toward the viewer cannot sink it into level geometry. The only thing it can collide with visually is the overlay camera's own near clip plane.

I need to choose which line the item slides along. I could use `Camera.main.transform.forward`, but the item may not sit exactly on the screen centre. Pushing it along forward would make it drift sideways on screen as it approaches. Instead, in `Start` I record the offset from the main camera to the item and split it into a unit direction and a starting distance. Zooming then changes only the distance along that ray. The item keeps its screen position and just grows or shrinks, which is how it reads to the player. A new `InitZoom` method, called at the end of `Start`, does this setup.

The limits are fractions of the starting distance, not absolute units. Spawn distances may differ from item to item, and a fixed range such as 0.2 to 1.0 metres would feel wrong for one of them or another. The range runs from half to one and a half times the starting distance. On top of that, the minimum can never be less than `secondCamera.nearClipPlane` plus 0.05. Otherwise the item would be sliced open by the overlay camera's near plane. I am assuming the overlay camera probably sits at or very near the main camera's position, which still has to be checked against how `InteractableItem` places it. If the assumption holds, the main camera's position is the right origin for measuring distance. A freshly added `Camera` has a near plane of 0.3 unless the spawning code changes it, which it probably does not.

Scrolling sets a target distance rather than moving the item directly. Each frame the current distance is eased toward that target with `Mathf.Lerp`, using `Time.deltaTime * zoomSmoothing` as the factor. Scroll wheel values arrive in coarse steps, and jumping the item by a whole step looks jittery. Easing smooths this out and stays frame-rate independent enough for this purpose, because `Lerp` clamps its factor at 1 on slow frames. Each scroll step is also scaled by the starting distance, so a notch moves the item by the same share of its distance whatever that distance is. Scrolling forward gives a positive axis value, and I subtract it, so forward brings the item closer.

For example, suppose the item starts 0.6 from the camera and the near plane is 0.3. The minimum is then the larger of 0.3 and 0.35, which is 0.35, and the maximum is 0.9. One forward notch of 0.1 with `zoomSpeed` 0.5 moves the target to 0.6 − 0.1 × 0.5 × 0.6 = 0.57. Today the same scroll does nothing and the item stays at 0.6. Scrolling forward many times stops at 0.35, and scrolling back stops at 0.9.

Now take an item spawned 1.0 away. The limits become 0.5 and 1.5, and one notch moves the target by 0.05. The feel is the same as in the first example at a different scale, which is the reason for the scaling.

There are some edge cases. If the item sits exactly on the camera's position, the offset has no direction and dividing by its length would give NaN. So `canZoom` is false below a length of 0.001, and then zoom and the zoom part of the reset do nothing. The item behaves exactly as it does today. If the spawn distance is already less than the near-plane minimum, the minimum can exceed the starting distance. I keep the maximum at least equal to the minimum so the clamp is never inverted. The item starts where it was put and only gets pushed out to the minimum on the first scroll. That seems better than moving it unasked.

`ResetItem` currently snaps the rotation back to `resetRotation`. R reads as "put it back how it was", so it now also snaps both target and current distance to the starting distance and applies the position at once. Snapping rather than easing matches the rotation reset, which is also instant. A half-animated reset, where the rotation jumps and the distance glides, would look inconsistent.

When `InteractableItem` adds a pivot parent, this component lives on that parent. Moving `transform.position` moves the parent, and the child copy follows, so the pivot-parent case needs no special handling. `EndLife` needs no logic change either. The zoom only ever moves this spawned copy, and `originalItem` is re-enabled wherever it was left. I add a short comment there so nobody later thinks the original needs repositioning. The header comment also needs two more lines about the scroll wheel and the extended reset, since it currently describes turning and R resetting rotation only.

I considered putting the zoom inside the three rotation lines, or reusing the unused `rotateSpeed` field. Both would tangle two unrelated controls, so the zoom gets its own `UpdateZoom` and `ApplyZoom` helpers and its own fields. `UpdateZoom` runs after the rotations in `Update` and before the key checks. E or Escape in the same frame then destroys an object whose position was just set, which is harmless.

A test should pin down several things. With no scroll input the item stays at its spawn position frame after frame. Forward scroll reduces the distance to the camera, and the direction from the camera stays unchanged. The distance never goes below the larger of half the start distance and the near plane plus 0.05, and never above one and a half times the start distance. R restores both the spawn rotation and the spawn distance in the same frame. An item spawned at the camera's position does not move and produces no NaN position.

@@ -4,6 +4,8 @@
  * and horizontal input. It handles E or Escape to put the item down, R to reset rotation and T to
  * toggle the phone. EndLife restores the controller, raycasting and the original item, then
  * destroys the overlay camera, the prompt and this object, all of which InteractableItem set up.
+ * The scroll wheel eases the item nearer to or further from the camera within limits, and R also
+ * brings it back to the distance it started at.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -22,11 +24,45 @@
 
     bool turnEdgeDetectionOnOff;
 
+    // Scroll-wheel zoom. The item slides along the line from the main camera to where it was
+    // first placed, between these fractions of that starting distance.
+    float zoomSpeed = 0.5f;
+    float minZoomFactor = 0.5f;
+    float maxZoomFactor = 1.5f;
+    float zoomSmoothing = 10f;
+
+    Vector3 zoomDirection;
+    float startDistance;
+    float minDistance;
+    float maxDistance;
+    float targetDistance;
+    float currentDistance;
+    bool canZoom;
+
     void Start()
     {
         PlayerController.firstPersonController.enabled = false;
 
         pressEToStop = Instantiate(Resources.Load("CanvasForPressEToStop")) as GameObject;
+
+        InitZoom();
+    }
+
+    private void InitZoom()
+    {
+        Vector3 offset = transform.position - Camera.main.transform.position;
+        startDistance = offset.magnitude;
+        // An item sitting on the camera has no line to slide along, so it keeps its place.
+        canZoom = startDistance > 0.001f;
+        if (!canZoom)
+            return;
+
+        zoomDirection = offset / startDistance;
+        // Never let the item pass the overlay camera's near plane, where it would be clipped.
+        minDistance = Mathf.Max(startDistance * minZoomFactor, secondCamera.nearClipPlane + 0.05f);
+        maxDistance = Mathf.Max(startDistance * maxZoomFactor, minDistance);
+        targetDistance = startDistance;
+        currentDistance = startDistance;
     }
 
     /// <summary>
@@ -77,6 +113,9 @@
         transform.RotateAround(Camera.main.transform.right, Input.GetAxis("Mouse Y") * 0.05f); 
         transform.RotateAround(Camera.main.transform.forward, Input.GetAxis("Horizontal") * 0.2f);
 
+        // Scrolling forward brings the item closer, scrolling back moves it away.
+        UpdateZoom();
+
         if (Input.GetKeyDown(KeyCode.E) || (Input.GetKeyDown(KeyCode.Escape)))
             EndLife();
         if (Input.GetKeyDown(KeyCode.R))
@@ -90,12 +129,37 @@
     private void ResetItem()
     {
         transform.rotation = Quaternion.Euler(resetRotation);
+        if (canZoom)
+        {
+            targetDistance = startDistance;
+            currentDistance = startDistance;
+            ApplyZoom();
+        }
+    }
+
+    private void UpdateZoom()
+    {
+        if (!canZoom)
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+            targetDistance = Mathf.Clamp(targetDistance - scroll * zoomSpeed * startDistance, minDistance, maxDistance);
+
+        currentDistance = Mathf.Lerp(currentDistance, targetDistance, Time.deltaTime * zoomSmoothing);
+        ApplyZoom();
+    }
+
+    private void ApplyZoom()
+    {
+        transform.position = Camera.main.transform.position + zoomDirection * currentDistance;
     }
 
     void EndLife()
     {
         PlayerController.firstPersonController.enabled = true;
         PlayerController.raycastingScript.SetRaycasting(true);
+        // Zooming only ever moved this copy, so the original comes back exactly where it was.
         originalItem.SetActive(true);
         // The second camera's object also carries the overlay light and the image effects, so all
         // of them go with it.
